Document checking does work even when there is nothing to check. If the user dismisses the file picker, the results of the previous check are wiped, the accounts are still contacted and an empty report appears. If a typed hash has an unsupported length, the old results are likewise replaced and the accounts contacted before the hash is turned down.

In both cases the command should end at once, leaving the dialog and any earlier results as they were and contacting no account. Checks with a dropped file, picked files or a 32- or 64-byte hash must keep working as today.

The command commits itself too early. The first thing OnExecuteAsync does is call vm.Items.Clear(), before it knows whether the run has any input. Two kinds of run turn out to have none: the file picker can be dismissed, and a typed hash can have a length that matches no supported algorithm. In both, the earlier results are already gone by the time this is discovered.

The picker case has a second cause. The check on openDialog.ShowDialog sits inside the lambda passed to RunInUIThreadAsync, so its return leaves only the lambda. The surrounding method carries on with an empty Items collection. The comment there admits as much: sessions are still opened and the report view is shown at the end. A user who presses Cancel is therefore taken away from the form and given a report about nothing.

The typed hash case is an ordering problem. The item is added to vm.Items straight away, but the length of the hash is only looked at after the account bindings are collected and automatic authentication is set up on the clients. Only then does an unsupported length lead to the "Not long enough." entry and a return. That return skips the report, which is right, but it leaves the rejected hash behind as the only item and the accounts contacted for no purpose.

Take a user with two earlier results who opens the picker and cancels. Today Items goes from two to zero, picking adds nothing, every later loop over Items has nothing to do, and the report view replaces the form. With the new order, the local picked stays false, the method returns right after the callback, Items still holds two entries and no visibility flag has been assigned.

Now take the typed text ab01, which should decode to two bytes. Today Items is cleared, an item with HashCode ab01 is added, the clients are prepared, and then the length check fails and the method returns. With the new order the length check comes first, so the same message is logged and the method returns while Items is untouched. A text of 64 hex characters gives 32 bytes, so SHA2_256 and SHA3_256 are chosen exactly as before, only sooner, and the run continues.

For the picker I use a local flag, set after the dialog has been accepted, and test it once the awaited callback has finished. Testing whether vm.Items is empty looks shorter, but it would be wrong as soon as the collection is no longer cleared up front: leftovers from the previous run would look like freshly picked files and be hashed and searched again. The flag says what actually happened in the dialog. The existing code already depends on the callback having completed before it hashes the items, so reading the flag at that point asks for nothing new.

The clearing has to move rather than vanish, because results of different runs must not be mixed. Each of the three ways in now clears immediately before it adds: the dropped file, the accepted picker and the accepted hash. For the two file paths this means the clear happens inside the UI thread callback, next to the additions it belongs with. For the typed hash it stays on whatever thread the command runs on, as it does now.

For the algorithms, I declare the list at the top and fill it in whichever branch applies. Files always get SHA2_256, matching the SHA-256 digest. The typed branch works out its candidates from the byte length and leaves if there are none. I considered keeping the later block and adding a separate length test in front, but then the accepted lengths would live in two places and could drift apart. With the choice made up front, the later block has no job left. It also means the hash text and the algorithms are taken from vm.HashCode at practically the same moment, whereas today the text could be altered between adding the item and measuring it.

The view model is shared in practice: the program builds both the file command and the hash command on the same viewModel. That makes the early clear worse than it looks, since a mistyped hash can throw away the results of a file check. It is also why I leave Items alone on a rejected run instead of clearing it as a tidy-up.

A few edges deserve care. An unsupported length still gives the user no message beyond the log entry; the form simply stays, and I am not widening the task to change that. If HexToBytes throws on text that is not hex, which still has to be checked, the exception would now surface before Items is touched and before any account is contacted. And a rejected hash can no longer fail because an account is unreachable, as the command ends before that matters.

A file that was picked but cannot be opened is a different matter. It is real input, so the run goes on: the failure is logged, the item stays without a hash and is reported as invalid. The report must therefore still appear even though such an item was never searched. The comment above the final visibility settings gives the dismissed picker as its example, which stops being true, so I replace it with the unhashed file.

A test should pin down the dismissed picker with earlier items present: same items, same visibility values, no session requested. The same assertions belong to a typed hash of two bytes. Beside these, a dropped file after an earlier run should leave exactly one item, and typed hashes of 32 and 64 bytes should still be searched with their two algorithms each, in the SHA2 then SHA3 order. The dialog and the sessions are reached through AddinModule.CurrentInstance, so these checks probably need either a stand-in for that or a manual pass in the client.

@@ -45,16 +45,20 @@
 
         public override async Task OnExecuteAsync(object arg)
         {
-            // Cleared first so that results from a previous run are not mixed in.
-            vm.Items.Clear();
+            List<string> algos = new List<string>();
             if (!isAdvancedMode)
             {
+                // Files are only searched as SHA2_256, which matches the SHA-256 digest computed
+                // below.
+                algos.Add("SHA2_256");
+
                 // A string argument is taken as the path of one dropped file. Any other argument
                 // opens the file picker.
                 if (arg is string dragFile)
                 {
                     await AddinModule.CurrentInstance.Runner.RunInUIThreadAsync(() =>
                     {
+                        vm.Items.Clear();
                         vm.Items.Add(new AuditDocumentItemViewModel { LocalPath = dragFile });
                         vm.FormVisibility = System.Windows.Visibility.Collapsed;
                         vm.ProgressVisibility = System.Windows.Visibility.Visible;
@@ -64,6 +68,7 @@
                 }
                 else
                 {
+                    bool picked = false;
                     await AddinModule.CurrentInstance.Runner.RunInUIThreadAsync(() =>
                     {
                         OpenFileDialog openDialog = new OpenFileDialog();
@@ -71,14 +76,15 @@
                         openDialog.CheckFileExists = true;
                         openDialog.CheckPathExists = true;
 
-                        // When the picker is dismissed, Items stays empty and the flags are
-                        // unchanged, but the method still opens sessions and finally switches to
-                        // the report view.
+                        // When the picker is dismissed, the view model is left untouched and the
+                        // command ends right after this callback.
                         if (!openDialog.ShowDialog(AddinModule.CurrentInstance.NativeWindowHandle))
                         {
                             return;
                         }
 
+                        picked = true;
+                        vm.Items.Clear();
                         foreach (var path in openDialog.FileNames)
                         {
                             vm.Items.Add(new AuditDocumentItemViewModel { LocalPath = path });
@@ -88,6 +94,11 @@
                         vm.ReportVisibility = System.Windows.Visibility.Collapsed;
                         vm.AdvancedFormVisibility = System.Windows.Visibility.Collapsed;
                     });
+
+                    if (!picked)
+                    {
+                        return;
+                    }
                 }
 
                 // Hashing runs outside the UI thread callback; a file that cannot be opened is
@@ -123,6 +134,29 @@
             }
             else
             {
+                // For example, 64 hex characters give 32 bytes, so both 256-bit algorithms are
+                // tried. 128 characters give 64 bytes and select the 512-bit pair.
+                byte[] hashCodeBytes = vm.HashCode.HexToBytes().ToArray();
+
+                if (hashCodeBytes.Length == 32)
+                {
+                    algos.Add("SHA2_256");
+                    algos.Add("SHA3_256");
+                }
+                else if (hashCodeBytes.Length == 64)
+                {
+                    algos.Add("SHA2_512");
+                    algos.Add("SHA3_512");
+                }
+                else
+                {
+                    logger.Info("Not long enough.");
+                    // Any other length ends the command before the items are replaced or any
+                    // account is contacted.
+                    return;
+                }
+
+                vm.Items.Clear();
                 // A single item with no local path, carrying the hash exactly as typed.
                 vm.Items.Add(new AuditDocumentItemViewModel() { HashCode = vm.HashCode });
             }
@@ -150,38 +184,6 @@
             {
                 // Every client is set up to authenticate automatically before any search is sent.
                 AccountAuthentication.SetupAutoAuthenticationOnly(c, CancellationToken.None);
-            }
-
-            List<string> algos = new List<string>();
-
-            if (isAdvancedMode)
-            {
-                // For example, 64 hex characters give 32 bytes, so both 256-bit algorithms are
-                // tried. 128 characters give 64 bytes and select the 512-bit pair.
-                byte[] hashCodeBytes = vm.HashCode.HexToBytes().ToArray();
-
-                if (hashCodeBytes.Length == 32)
-                {
-                    algos.Add("SHA2_256");
-                    algos.Add("SHA3_256");
-                }
-                else if (hashCodeBytes.Length == 64)
-                {
-                    algos.Add("SHA2_512");
-                    algos.Add("SHA3_512");
-                }
-                else
-                {
-                    logger.Info("Not long enough.");
-                    // Any other length ends the command without building a report or changing any
-                    // visibility.
-                    return;
-                }
-            } else
-            {
-                // Files are only searched as SHA2_256, which matches the SHA-256 digest computed
-                // above.
-                algos.Add("SHA2_256");
             }
 
             foreach (var item in vm.Items)
@@ -279,8 +281,8 @@
                     }
                 }
 
-                // Shown even when no item was searched, for example after the picker was
-                // dismissed.
+                // Shown even when an item was never searched, for example a file that could not
+                // be hashed.
                 vm.FormVisibility = System.Windows.Visibility.Collapsed;
                 vm.AdvancedFormVisibility = System.Windows.Visibility.Collapsed;
                 vm.ProgressVisibility = System.Windows.Visibility.Collapsed;
